The on-screen keyboard lights the wrong keys once the octave moves away from 4. Each note key always flashes the same visual key, even though the sound follows the octave. At octave 5, Q plays C5 but lights the C4 key, and D plays C6 but lights C5. At octave 3, Q plays C3, which the keyboard doesn't have, yet C4 lights. The key that lights should be the one for the note actually played. Notes the visual keyboard doesn't have should light nothing. Behaviour at octave 4 and for sharps should stay as it is.

Today each natural-note line in Update does two separate things. It builds a note name from a letter plus currentOctave (or currentOctave + 1, or + 2) and passes it to SpawnSoundMaker. Then it calls Flash on one hard-coded PianoVisual field. The sound follows the octave. The flash does not. The comment above those lines admits it: keyC4 lights for Q whatever the octave.

The visual keys are named for fixed pitches, keyC4 through keyC6, so the on-screen keyboard covers two octaves from C4 to C6. The octave can run from minOctave 3 to maxOctave 5, and the label shows "C" plus currentOctave. At any octave other than 4, the lit key names a different pitch from the one being played, even when the correct key exists on screen.

Two examples. At octave 5, pressing Q plays "C5" and lights keyC4. Pressing D plays "C6" and lights keyC5. Both correct keys, keyC5 and keyC6, are on the keyboard but never light for those presses. At octave 3, pressing Q plays "C3" and lights keyC4, a key for a note that wasn't played. Pressing B plays "C5" and lights keyC6.

The cause is that the visual key is chosen by the physical key pressed, not by the note. The fix that follows from that is to choose the visual key from the note name itself. Every note already goes through SpawnSoundMaker with its full name, so that is the natural single place to decide what lights. I'll add a small method that takes the note name and flashes the PianoVisual whose name matches. SpawnSoundMaker calls it right after setting noteName. The Update lines then only spawn.

The order stays as it is today: the sound object is created first, then the key flashes.

I considered keeping the per-line Flash calls and making each line pick its field from the octave, for example by branching on currentOctave in every line. That would spread the same pitch-to-field mapping across fifteen lines and three octave values, and it is easy to get one wrong. I also considered a mapping from physical key to offset, but the note name already carries all the information. Looking the visual key up by name keeps a single mapping that reads like the field names.

For the lookup I'll use a switch on the note string with one case per field, "C4" through "C6", each calling Flash on its field. There is no default action. I'm deliberately not returning a PianoVisual and null-checking it. That would quietly swallow an unassigned field in the scene, where today an unassigned field fails loudly when its key is pressed. With the switch calling Flash directly, an in-range note with a missing field behaves as it does now. Only notes with no visual key at all skip the flash.

Sharps need no special handling. Their names have the form "C4#" or "D5#", with "#" after the octave, so they never match a case and light nothing. That matches the existing comment that sharps flash no key, so that comment stays true.

Notes above C6, which octave 5 reaches with D6 up to C7, and notes below C4, which octave 3 reaches with C3 up to B3, fall through the switch the same way.

At octave 4 nothing changes. Every natural lines up with the field it flashed before: Q gives "C4" and keyC4, S gives "B4" and keyB4, D gives "C5" and keyC5, V gives "B5" and keyB5, and B gives "C6" and keyC6.

Under the new lines, at octave 5 Q plays "C5" and lights keyC5, D plays "C6" and lights keyC6, and F plays "D6" and lights nothing. At octave 3 Q plays "C3" and lights nothing, D plays "C4" and lights keyC4, and B plays "C5" and lights keyC5. Nothing about the sounds changes: the strings passed to SpawnSoundMaker are built exactly as before. The octave buttons, the 1 and 2 keys and the label are untouched. The example program that assigns only the prefab, buttons and label keeps working the same way.

Several comments become false or incomplete and need mending. The file header says most keys flash a matching on-screen key; it should say the key for the exact note flashes when the keyboard has one. The comment in Update about fixed visual keys has to describe the new rule with the octave 4 and octave 5 examples. The SpawnSoundMaker summary should mention the flash. I'll also note above the PianoVisual fields that they are fixed pitches from C4 to C6 and are matched by note name, since the names now matter to behaviour.

A test should pin down the lit key, or its absence, for a few pairs. Q at octaves 3, 4 and 5 should light nothing, keyC4 and keyC5. B at octaves 3 and 5 should light keyC5 and nothing. Any sharp key should light nothing at every octave. It should also check that the note names handed to the sound prefab are unchanged for the same presses.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into notes. Each mapped key spawns a sound prefab whose AudioScript plays a
- * note named from a letter, an octave number and an optional "#", and most keys also flash a
- * matching on-screen key. The octave changes through buttons or the 1 and 2 keys, stays between
+ * note named from a letter, an octave number and an optional "#", and the on-screen key for that
+ * exact note flashes when the visual keyboard, which runs from C4 to C6, has one. The octave
+ * changes through buttons or the 1 and 2 keys, stays between
  * minOctave and maxOctave, and is shown on the label.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Button octaveDownButton;
     public Text octaveDisplay;
 
+    // The visual keys have fixed pitches from C4 to C6. A played note lights the key whose name
+    // matches it, so which key lights depends on the octave as well as the key pressed.
     public PianoVisual keyC4;
     public PianoVisual keyD4;
     public PianoVisual keyE4;
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// Each press makes a new object, so overlapping notes play together and each one removes
-    /// itself.
+    /// itself. The visual key of the same note, if there is one, flashes after the object is made.
     /// </summary>
     void SpawnSoundMaker(string note)
     {
@@ -85,6 +88,33 @@
         // Assigning noteName right after Instantiate works because AudioScript's Start, which
         // loads the clip, runs later.
         script.noteName = note;
+        FlashVisualKey(note);
+    }
+
+    /// <summary>
+    /// Lights the on-screen key whose name matches the note. Notes outside C4 to C6 and every sharp
+    /// have no visual key and light nothing.
+    /// </summary>
+    void FlashVisualKey(string note)
+    {
+        switch (note)
+        {
+            case "C4": keyC4.Flash(); break;
+            case "D4": keyD4.Flash(); break;
+            case "E4": keyE4.Flash(); break;
+            case "F4": keyF4.Flash(); break;
+            case "G4": keyG4.Flash(); break;
+            case "A4": keyA4.Flash(); break;
+            case "B4": keyB4.Flash(); break;
+            case "C5": keyC5.Flash(); break;
+            case "D5": keyD5.Flash(); break;
+            case "E5": keyE5.Flash(); break;
+            case "F5": keyF5.Flash(); break;
+            case "G5": keyG5.Flash(); break;
+            case "A5": keyA5.Flash(); break;
+            case "B5": keyB5.Flash(); break;
+            case "C6": keyC6.Flash(); break;
+        }
     }
 
     /// <summary>
@@ -95,23 +125,24 @@
         // Keys 1 and 2 call the same clamped methods as the buttons.
         if(Input.GetKeyDown(KeyCode.Alpha1)){DecreaseOctave();}
         if(Input.GetKeyDown(KeyCode.Alpha2)){IncreaseOctave();}
-        // The flashed visual keys are fixed, so keyC4 lights for Q whatever the octave. At octave
-        // 4, Q plays "C4", D plays "C5" and B plays "C6".
-        if(Input.GetKeyDown(KeyCode.Q)){SpawnSoundMaker("C" + currentOctave.ToString());keyC4.Flash();}
-        if(Input.GetKeyDown(KeyCode.W)){SpawnSoundMaker("D" + currentOctave.ToString());keyD4.Flash();}
-        if(Input.GetKeyDown(KeyCode.E)){SpawnSoundMaker("E" + currentOctave.ToString());keyE4.Flash();}
-        if(Input.GetKeyDown(KeyCode.R)){SpawnSoundMaker("F" + currentOctave.ToString());keyF4.Flash();}
-        if(Input.GetKeyDown(KeyCode.T)){SpawnSoundMaker("G" + currentOctave.ToString());keyG4.Flash();}
-        if(Input.GetKeyDown(KeyCode.A)){SpawnSoundMaker("A" + currentOctave.ToString());keyA4.Flash();}
-        if(Input.GetKeyDown(KeyCode.S)){SpawnSoundMaker("B" + currentOctave.ToString());keyB4.Flash();}
-        if(Input.GetKeyDown(KeyCode.D)){SpawnSoundMaker("C" + (currentOctave + 1).ToString());keyC5.Flash();}
-        if(Input.GetKeyDown(KeyCode.F)){SpawnSoundMaker("D" + (currentOctave + 1).ToString());keyD5.Flash();}
-        if(Input.GetKeyDown(KeyCode.G)){SpawnSoundMaker("E" + (currentOctave + 1).ToString());keyE5.Flash();}
-        if(Input.GetKeyDown(KeyCode.Z)){SpawnSoundMaker("F" + (currentOctave + 1).ToString());keyF5.Flash();}
-        if(Input.GetKeyDown(KeyCode.X)){SpawnSoundMaker("G" + (currentOctave + 1).ToString());keyG5.Flash();}
-        if(Input.GetKeyDown(KeyCode.C)){SpawnSoundMaker("A" + (currentOctave + 1).ToString());keyA5.Flash();}
-        if(Input.GetKeyDown(KeyCode.V)){SpawnSoundMaker("B" + (currentOctave + 1).ToString());keyB5.Flash();}
-        if(Input.GetKeyDown(KeyCode.B)){SpawnSoundMaker("C" + (currentOctave + 2).ToString());keyC6.Flash();}
+        // Each note lights the visual key of the same name, so the lit key follows the octave. At
+        // octave 4, Q plays and lights "C4", D "C5" and B "C6". At octave 5, Q lights keyC5, D lights
+        // keyC6 and notes above C6 light nothing; at octave 3, notes below C4 light nothing.
+        if(Input.GetKeyDown(KeyCode.Q)){SpawnSoundMaker("C" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.W)){SpawnSoundMaker("D" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.E)){SpawnSoundMaker("E" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.R)){SpawnSoundMaker("F" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.T)){SpawnSoundMaker("G" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.A)){SpawnSoundMaker("A" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.S)){SpawnSoundMaker("B" + currentOctave.ToString());}
+        if(Input.GetKeyDown(KeyCode.D)){SpawnSoundMaker("C" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.F)){SpawnSoundMaker("D" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.G)){SpawnSoundMaker("E" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.Z)){SpawnSoundMaker("F" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.X)){SpawnSoundMaker("G" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.C)){SpawnSoundMaker("A" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.V)){SpawnSoundMaker("B" + (currentOctave + 1).ToString());}
+        if(Input.GetKeyDown(KeyCode.B)){SpawnSoundMaker("C" + (currentOctave + 2).ToString());}
         // Sharps follow currentOctave like the naturals around them, and flash no key.
         if(Input.GetKeyDown(KeyCode.Y)){SpawnSoundMaker("C" + currentOctave.ToString() + "#");}
         // Sharp names put "#" after the octave, e.g. U at octave 3 plays "D3#", so clip names must
